The touch area that ScrollTouch lays over a grid always ends at the outer edges of the grid's children. A drag that starts in the empty space just beside, above or below the items misses it, and nothing on the component can change that. I want to enlarge the area by a number of pixels, set separately for each side on the component, and have it honoured whether the refresh comes from a message or is given a grid directly. Components that leave this unset must get exactly the area they get today, including the existing top offsets.

The component stretches a UIWidget over a grid by anchoring its four edges to chosen children. In every place where that happens, the left, right and bottom anchors get a pixel offset of literal 0f, so those edges land exactly on the edges of the children. The top anchor gets 1f when the refresh comes from a message and 0f when a grid is passed in directly. None of these numbers can be influenced from outside.

That makes the touch area as tight as it can be. If the items are small, or sit some way in from the border of the scrolling region, the band around them belongs to nobody and a finger landing there starts no drag on this widget. The only workaround today is to make the item prefabs larger than they look, which is a poor thing to ask for when the widget already has an offset on each edge that is simply fixed.

So the need is an amount of extra room per side. I want four values and not one, because the sides rarely have equal freedom: a list may have plenty of space below it and a row of buttons right above it. One shared value would force whoever lays out the screen to settle for the tightest side.

The values belong on the component as public int fields. The existing caller in UIUtil fetches the ScrollTouch from the message's target widget and passes only the UIMessage to RefreshScrollTouchSize, so a new method parameter would not reach that route unless the message type grew as well. Fields on the MonoBehaviour can be set per object in the inspector, and both refresh methods can read them without any change to their signatures.

The signs need care. The left and bottom edges move outward when their offset is negative, the right and top edges when it is positive. I want a positive padding to mean a larger area on every side, so left and bottom are negated where the anchor is set. If each of the four anchoring places did this for itself, there would be sixteen lines in which a sign could be wrong, and a wrong one would only show on one arrangement through one route.

For that reason I gather the anchoring into one private method, AnchorToChildren. It takes the first child, the child that sets the width, the child that sets the height, and the top offset. The four places already differ in nothing but those inputs: the left and top edges always use child 0, while the right and bottom edges swap between the end of the first line and the last child depending on the arrangement. Each place keeps its own index choice, which is the part that really depends on the layout.

The top offset has to stay a parameter. The message route uses one pixel there and the direct route uses none, and I have no ground for calling either a mistake. Folding them into one value would shift the top edge for one set of screens that never asked for it. With the parameter, the message route passes 1f, the direct route passes 0f, and the top padding is added to whichever arrives.

Take a vertical grid with seven children, where maxPerLine holds 3, refreshed through a message. Now the right edge goes to child 6 with offset 0, the bottom edge to child 2 with offset 0, and the top edge to child 0 with offset 1. With a right padding of 20, a bottom padding of 12 and the other two left at zero, the same children are picked, but the right offset becomes 20 and the bottom offset -12. The left offset remains 0 and the top offset remains 1.

Take also a horizontal grid of ten children with maxPerLine at 4, passed in directly. The right edge goes to child 3, the bottom edge to child 9, and all four offsets are 0 now. With a top padding of 8 the top offset becomes 8, where the message route would give 9. With all paddings at zero both examples produce the present numbers, because negating an int zero is still zero. Objects saved before the fields exist should load with the default of 0, so existing screens keep their area.

A negative padding pulls an edge inward. I see no reason to forbid that, since it is a sensible way to keep the area clear of a neighbouring control, so I describe it in the field comment and do not clamp. Changing a padding while the game runs has no effect by itself; the anchors only pick it up at the next refresh, and the comment says so too. The early return for an empty child list stands ahead of the anchoring in the message route, so padding alone never anchors anything there.

One consequence deserves a check in a real scene. In the message route the anchors are reset after they are set, and a parent scroll view is returned to its start later on. If that scroll view counts this widget in its content bounds, which it probably does when the widget sits inside it, the padding also becomes scrollable margin around the items. That is arguably welcome, but whoever sets a large value should expect it. The comment on the direct method also has to change, because its statement that no pixel offset is put on the top anchor stops being true once a top padding is set.

A test should build a grid of each arrangement with more than one line and run both routes. With zero paddings it should pin the anchor targets and the absolute offsets, with the top at 1 for the message route and 0 for the direct one. With four different paddings it should check that left and bottom come out negative, right and top positive, and that the targets are unchanged. Four distinct values matter, since equal ones would hide two sides being swapped.

@@ -5,6 +5,9 @@
  * arrangement, then resets anchors, repositions the grid and resets any parent UIScrollView.
  * refreshScrollTouchSize takes a grid directly and sets the anchors alone. Arrangements other than
  * Horizontal and Vertical leave the widget unchanged.
+ * The padding fields move each edge outward from those children, in pixels, on both paths; at their
+ * default of 0 the widget ends at the children's own edges, apart from one pixel that the
+ * UIMessage path adds at the top.
  */
 using UnityEngine;
 
@@ -16,6 +19,43 @@
 	/// again.
 	/// </summary>
 	public UIWidget			UI_WIDGET { get { if(m_widget == null) { m_widget = gameObject.GetComponent<UIWidget>(); } return m_widget; } }
+	
+	/// <summary>
+	/// Extra touch area in pixels beyond the left edge of the grid's children. As with the other
+	/// paddings, a negative value pulls the edge inward, and a change takes effect at the next
+	/// refresh.
+	/// </summary>
+	public int				paddingLeft = 0;
+	
+	/// <summary>
+	/// Extra touch area in pixels beyond the right edge of the grid's children.
+	/// </summary>
+	public int				paddingRight = 0;
+	
+	/// <summary>
+	/// Extra touch area in pixels above the grid's children.
+	/// </summary>
+	public int				paddingTop = 0;
+	
+	/// <summary>
+	/// Extra touch area in pixels below the grid's children.
+	/// </summary>
+	public int				paddingBottom = 0;
+	
+	
+	/// <summary>
+	/// Anchors the left and top edges to firstChild, the right edge to widthChild and the bottom
+	/// edge to heightChild, each moved outward by its padding. topOffset is added to paddingTop,
+	/// since the two refresh paths place the top edge one pixel apart.
+	/// </summary>
+	void AnchorToChildren(Transform firstChild, Transform widthChild, Transform heightChild, float topOffset)
+	{
+		// Outward is negative for the left and bottom edges, positive for the right and top ones.
+		UI_WIDGET.leftAnchor.Set	(	firstChild, 0f, -paddingLeft	);
+		UI_WIDGET.rightAnchor.Set	(	widthChild, 1f, paddingRight	);//width
+		UI_WIDGET.topAnchor.Set		(	firstChild, 1f, topOffset + paddingTop	);
+		UI_WIDGET.bottomAnchor.Set	(	heightChild, 0f, -paddingBottom	);//height
+	}
 	
 	
 	/// <summary>
@@ -41,10 +81,7 @@
 		if(gridChildList.Count == 0) return;
 		
 		
-		UI_WIDGET.leftAnchor.Set(	gridChildList[0].transform, 0f, 0f	);
-		UI_WIDGET.rightAnchor.Set(	gridChildList[gridChildCount - 1].transform, 1f, 0f);//width
-		UI_WIDGET.topAnchor.Set(	gridChildList[0].transform, 1f, 1f	);
-		UI_WIDGET.bottomAnchor.Set(	gridChildList[maxPerLine - 1].transform, 0f, 0f );//height
+		AnchorToChildren(gridChildList[0], gridChildList[gridChildCount - 1], gridChildList[maxPerLine - 1], 1f);
 		
 		
 		// The widget takes its new anchors first, then the grid lays out its children, and any
@@ -79,10 +116,7 @@
 		if(gridChildList.Count == 0) return;
 		
 		
-		UI_WIDGET.leftAnchor.Set	(	gridChildList[0].transform, 0f, 0f	);
-		UI_WIDGET.rightAnchor.Set	(	gridChildList[maxPerLine - 1].transform, 1f, 0f);//width
-		UI_WIDGET.topAnchor.Set		(	gridChildList[0].transform, 1f, 1f	);
-		UI_WIDGET.bottomAnchor.Set	(	gridChildList[gridChildCount - 1].transform, 0f, 0f );//height
+		AnchorToChildren(gridChildList[0], gridChildList[maxPerLine - 1], gridChildList[gridChildCount - 1], 1f);
 		
 		
 		UI_WIDGET.ResetAnchors();
@@ -121,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same child choices as the message path, but does no anchor reset, grid reposition
-	/// or scroll view reset, and puts no pixel offset on the top anchor.
+	/// Uses the same child choices and paddings as the message path, but does no anchor reset, grid
+	/// reposition or scroll view reset, and puts no pixel offset besides paddingTop on the top
+	/// anchor.
 	/// </summary>
 	public void refreshScrollTouchSize(UIGrid targetGrid)
 	{
@@ -156,10 +191,7 @@
 				maxPerLine = gridChildList.Count;
 			}
 			
-			UI_WIDGET.leftAnchor.Set	(	gridChildList[0].transform, 0f, 0f	);
-			UI_WIDGET.rightAnchor.Set	(	gridChildList[maxPerLine - 1].transform, 1f, 0f);//width
-			UI_WIDGET.topAnchor.Set		(	gridChildList[0].transform, 1f, 0f	);
-			UI_WIDGET.bottomAnchor.Set	(	gridChildList[childCount - 1].transform, 0f, 0f );//height
+			AnchorToChildren(gridChildList[0], gridChildList[maxPerLine - 1], gridChildList[childCount - 1], 0f);
 		}
 		// top ┌  ─
 		//     │  │ height 	<- Vertical
@@ -177,10 +209,7 @@
 			}
 			
 			
-			UI_WIDGET.leftAnchor.Set	(	gridChildList[0].transform, 0f, 0f	);
-			UI_WIDGET.rightAnchor.Set	(	gridChildList[childCount - 1].transform, 1f, 0f);//width
-			UI_WIDGET.topAnchor.Set		(	gridChildList[0].transform, 1f, 0f	);
-			UI_WIDGET.bottomAnchor.Set	(	gridChildList[maxPerColumn - 1].transform, 0f, 0f );//height
+			AnchorToChildren(gridChildList[0], gridChildList[childCount - 1], gridChildList[maxPerColumn - 1], 0f);
 		}
 	}
 }
